A unit row can be hidden through UN_ISSHOW or marked deleted through DELETEFLAG, and either column may hold null. Nothing in the unit entity says how those values combine, so each caller has to work out for itself whether a unit belongs in a list, and marking a unit deleted means setting three separate columns correctly.

The entity should answer whether a unit is to be listed, for loaded objects and for database queries alike, with null meaning what a new unit starts with. It should also retire and reinstate a unit in one step, keeping the first deletion record if retired twice. Existing properties and mappings must stay as they are.

The unit entity carries two independent switches. UN_ISSHOW is a nullable bool for whether the unit is shown, and DELETEFLAG is a nullable bool for whether it counts as deleted, with DELETEID and DELETEDATE beside it. They are plain mapped properties, so any rule that combines them has to live in the calling code, and a caller who checks only one of the two gets a different list from a caller who checks both.

Null makes this worse. The constructor summary says a new entity starts with UN_ISSHOW true and DELETEFLAG false, but the comment on UN_ISSHOW admits that loaded rows can still hold null there. DELETEFLAG is nullable in the same way and carries no such warning. A caller who writes UN_ISSHOW == true silently drops a null row, while one who writes UN_ISSHOW != false keeps it in memory. Neither is plainly wrong by the present text, so the entity has to settle it.

I settle null as the constructor's value: a unit with no UN_ISSHOW is shown, and a unit with no DELETEFLAG is not deleted. That is the only reading the class itself suggests, and it means an unset row behaves like a freshly created one. IsListed then says yes when the unit is shown and not retired, and IsRetired exposes the deletion half on its own because the retiring methods need it too. I do not write the defaults back into loaded rows, since merely reading a unit should not change it.

Take a row with UN_ISSHOW null and DELETEFLAG false. Today a caller testing UN_ISSHOW == true gets false and leaves the unit out; IsListed takes the null as true, IsRetired gives false, and the unit is listed. Take another with UN_ISSHOW true and DELETEFLAG true. A caller looking only at UN_ISSHOW keeps it today, whereas IsListed returns false because the unit is retired.

An instance method alone is not enough, because a LINQ provider generally cannot turn an arbitrary method into SQL, and loading every unit to filter it in memory is a poor trade. So ListedFilter returns the same rule as an expression that can go straight into a Where call. I spell out the null comparisons there instead of writing != false, since in SQL a comparison of null with a value is neither true nor false, and a provider that does not compensate would drop exactly the rows this is meant to keep. I expect OpenAccess to translate these simple comparisons, but that should be checked against a real query.

That leaves the rule written twice, once for objects and once for queries. Compiling the expression inside IsListed would give a single source, but it would either compile on every call or need a stored delegate, which is a lot of machinery for two flags. I prefer two short forms that point at each other in their comments, with a test that holds them together.

For deletion, the need is that DELETEFLAG, DELETEID and DELETEDATE move together. Set by hand, it is easy to raise the flag and forget the date, or to lower it and leave an old DELETEID behind. Retire raises the flag and sets the other two from its arguments, and Reinstate lowers the flag and clears the other two. The caller passes the date, because whether the application or the database clock applies is not for the entity to decide. I leave UN_ISSHOW untouched in both, so a unit that was hidden before being retired is still hidden after it comes back. I also leave SY_UB and SY_US alone, because nothing beside them says when they should be written.

Repeated calls need a decision. If a unit is retired with DELETEID "A01" on 1 March and Retire is called again with "B02" on 5 March, plain assignment overwrites the first record. With the new method the second call returns false and "A01" with 1 March stays. Reinstate likewise returns false for a unit that is not retired, including one whose DELETEFLAG is null, and leaves that null in place. The returned bool lets a caller skip saving when nothing has changed. A row flagged earlier without an id or date also counts as retired, so Retire does not fill in the blanks; inventing a late date for it would be misleading.

Retiring rather than removing the row also suits the rest of the program: the mobile web service reads UN_NAME through the LU_UNIT of commands and records, so those names must keep resolving for units no longer offered. Nothing there has to change. I make the new members methods rather than properties so that property-based mapping or serialisation has nothing new to pick up, and the mapped columns keep their names, types and lengths.

A test should run all nine combinations of true, false and null for the two flags through both IsListed and the compiled ListedFilter and require equal answers, with only the four combinations of shown or null and not deleted or null giving true. It should also pin that Retire fills the three columns, that a second Retire preserves the first values, that Reinstate clears them, and that UN_ISSHOW survives the round trip. A query against a database row holding null in UN_ISSHOW is worth adding, because the compiled expression cannot reveal a translation problem.

@@ -1,9 +1,11 @@
 /*
  * Maps the LU_UNIT table onto a serializable entity through Telerik OpenAccess attributes, so each
  * property reads and writes the column named in its attribute. UN_CODE is the primary key, and
- * LU_AREA gives the related area row through UN_AREA.
+ * LU_AREA gives the related area row through UN_AREA. IsListed and ListedFilter hold the rule for
+ * which units belong in a list; Retire and Reinstate keep the three DELETE columns in step.
  */
 using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// A new entity starts with UN_ISSHOW true and DELETEFLAG false, so an insert that never
-		/// sets them stores those values rather than null.
+		/// sets them stores those values rather than null. IsListed, ListedFilter and IsRetired
+		/// read a null as these same values, so keep them in step.
 		/// </summary>
 		public LU_UNIT()
 		{
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Being nullable, rows loaded from the database can still hold null here despite the
-		/// constructor default.
+		/// constructor default. A null counts as shown; ask IsListed or ListedFilter rather than
+		/// comparing this value alone, since a retired unit can still be true here.
 		/// </summary>
 		[Telerik.OpenAccess.Column("UN_ISSHOW", IsNullable = true, Length = 1)]
 		public bool? UN_ISSHOW { get; set; }
@@ -66,9 +70,15 @@
 		[Telerik.OpenAccess.Column("SY_US", IsNullable = true)]
 		public DateTime? SY_US { get; set; }
 
+		/// <summary>
+		/// Set together with DELETEFLAG and DELETEDATE by Retire, and cleared by Reinstate.
+		/// </summary>
 		[Telerik.OpenAccess.Column("DELETEID", IsNullable = true, Length = 20)]
 		public string DELETEID { get; set; }
 
+		/// <summary>
+		/// A null counts as not deleted, see IsRetired.
+		/// </summary>
 		[Telerik.OpenAccess.Column("DELETEFLAG", IsNullable = true, Length = 1)]
 		public bool? DELETEFLAG { get; set; }
 
@@ -88,6 +98,60 @@
 	    public virtual LU_AREA LU_AREA { get; set; }
 		#endregion
 
+		#region Listing and retirement
+
+		/// <summary>
+		/// True when the unit is shown and not retired. ListedFilter is the same rule for queries.
+		/// </summary>
+		public bool IsListed()
+		{
+			return (UN_ISSHOW ?? true) && !IsRetired();
+		}
+
+		public bool IsRetired()
+		{
+			return DELETEFLAG ?? false;
+		}
+
+		/// <summary>
+		/// The rule of IsListed as a query condition. The nulls are compared explicitly because
+		/// in SQL a null is neither equal nor unequal to a value.
+		/// </summary>
+		public static Expression<Func<LU_UNIT, bool>> ListedFilter()
+		{
+			return u => (u.UN_ISSHOW == null || u.UN_ISSHOW == true)
+				&& (u.DELETEFLAG == null || u.DELETEFLAG == false);
+		}
+
+		/// <summary>
+		/// Marks the unit deleted but leaves UN_ISSHOW alone. Returns false, keeping the first
+		/// deletion record, when the unit is already retired.
+		/// </summary>
+		public bool Retire(string deleteId, DateTime deleteDate)
+		{
+			if (IsRetired())
+				return false;
+			DELETEFLAG=true;
+			DELETEID=deleteId;
+			DELETEDATE=deleteDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back Retire. Returns false when the unit is not retired.
+		/// </summary>
+		public bool Reinstate()
+		{
+			if (!IsRetired())
+				return false;
+			DELETEFLAG=false;
+			DELETEID=null;
+			DELETEDATE=null;
+			return true;
+		}
+
+		#endregion
+
 	}
 
 }
